Pointing the archive controller at a second data store location can fail partway. The controller then holds the new location but still uses the accessor chosen for the old one, so a later archive or delete can go through the wrong accessor. After a failed switch, operations should be refused until a location is set successfully. A missing archive type should be rejected as an invalid argument and leave the current selection untouched. An operation that fails before any location was ever set should not try to reset a stored accessor choice for an empty location.

The controller keeps two pieces of state that only make sense together: `_accessor` and `_dataStoreLocation`. Both `SetDataStoreAccessor` overloads store the new location as soon as the location argument passes its check, and only then start the work that picks an accessor. That work can fail: the comment in the one-argument overload says it throws `DataStoreNotFoundException` when no accessor accepts the location. Nothing touches `_accessor` before that point, so an earlier accessor survives the failure and sits next to a location it was never resolved for.

Take a controller set to `C:\ArchiveA`, followed by a call for `C:\ArchiveB` that no accessor accepts. Today the location reads `C:\ArchiveB` while `_accessor` is still the one for `C:\ArchiveA`. A caller that catches the exception and carries on gets past the null check the field comment describes, because the field is not null. With the accessor cleared just before the location is stored, the same sequence ends with `C:\ArchiveB` and a null accessor, and the next operation is refused. `ArchiveHandler` is handed its controller from outside and calls `SetDataStoreAccessor` on it, so reuse across sites is a realistic way to get here.

I considered restoring the previous pair on failure instead. That keeps the state consistent, but it is the more dangerous kind of consistency: a caller that ignores the failed switch would quietly archive into or delete from the old location. Refusing is easier to notice. I also considered storing the location only after resolution succeeds, but that alone amounts to the same silent fallback. Clearing up front also needs no cleanup on each failure path, and it holds whatever `ExceptionHandler.Execute` does with the exception.

The two-argument overload has a second way into the same mismatch. It calls `archiveType.ToLowerInvariant()` with no check, and by then the location has already been replaced. With `C:\ArchiveA` selected, passing `C:\ArchiveB` and a null archive type fails on a null reference and leaves the mixed pair behind. That is a bad argument rather than a failed resolution, so I want it rejected where the location is checked, with an `ArgumentNullException` for `archiveType`, before any state changes. `C:\ArchiveA` and its accessor then stay selected, just as they do when the location itself is null or empty.

An empty archive type is different. It does not equal `sharepointonline`, so today it falls to the other branch, and I leave that alone; rejecting it would turn a working call into an error. The comment warning that null fails at the comparison becomes untrue, so it should now say that null has been ruled out and that other text, including empty, goes to the resolver.

Making refusal a normal outcome draws attention to `HandleDataStoreException`. It passes `_dataStoreLocation` straight to `AccessorResolver.ResetCurrentUserRegistrySetting`, and on a controller that was never set that value is `string.Empty`. The summary says the key belongs to the location's host, and an empty string has none. The resolver probably either fails on it, which could hide the real error, or writes a meaningless key; which of the two still has to be checked. Returning early with a debug line avoids both.

I key that early return on the location, not on the accessor being null. After a failed switch to `C:\ArchiveB` the location is still stored, so a refused operation that reaches this handler still resets the choice for that location, as it would now. Testing `_accessor` would drop that reset, and a stale stored choice may be exactly what made the resolution fail.

Tests should pin down three sequences: a good location followed by a rejected one, after which a delete is refused and the first accessor receives no call; a good location followed by a null archive type, after which the first location still works; and an archive on a fresh controller, which should surface the refusal itself. A later successful call after a failed one should make operations work again.

@@ -5,7 +5,10 @@
  * setting and then probes each accessor under a timeout, or directly for SharePoint Online. Every
  * later operation gets the accessor through GetDataStoreAccessor and passes the stored location to
  * it. When Archive, Search, Delete or Download fail, the stored accessor choice for that domain is
- * reset to autodetect, so the next resolution probes again.
+ * reset to autodetect, so the next resolution probes again; with no location stored there is
+ * nothing to reset. Once its arguments are accepted, SetDataStoreAccessor drops the previous
+ * accessor before choosing a new one, so a failed call leaves none set and operations are refused
+ * until a later call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 	public class ArchiveDataStoreController : IDataStoreController
 	{
 		/// <summary>
-		/// Stays null until SetDataStoreAccessor succeeds; GetDataStoreAccessor refuses to run
+		/// Null until SetDataStoreAccessor succeeds, and null again from the moment a new location
+		/// is stored until an accessor is found for it; GetDataStoreAccessor refuses to run
 		/// operations while it is null.
 		/// </summary>
 		private IDataStoreAccessor _accessor;
@@ -42,6 +46,9 @@
 			{
 				throw new ArgumentNullException("dataStoreLocation");
 			}
+			// Drop the accessor of any earlier location first: resolving can fail, and the old
+			// accessor must not be used with the new location afterwards.
+			_accessor = null;
 			_dataStoreLocation = dataStoreLocation;
 
 			ExceptionHandler.Execute(() =>
@@ -72,6 +79,14 @@
 			{
 				throw new ArgumentNullException("dataStoreLocation");
 			}
+			// Rejected before any state changes, so the current location and accessor stay usable.
+			if (archiveType == null)
+			{
+				throw new ArgumentNullException("archiveType");
+			}
+			// As in the other overload, a failure below must not leave the old accessor paired
+			// with the new location.
+			_accessor = null;
 			_dataStoreLocation = dataStoreLocation;
 
 			ExceptionHandler.Execute(() =>
@@ -81,7 +96,8 @@
 				DataStoreAccessorType accessorType;
 				// The comparison ignores case, so "SharePointOnline" matches too; that path skips
 				// AccessorResolver, reading or writing no registry setting and contacting nothing.
-				// archiveType must not be null, or the call fails here.
+				// archiveType is known not to be null here; any other text, empty included, goes
+				// to the resolver.
 				if (archiveType.ToLowerInvariant().Equals("sharepointonline"))
 				{
 					accessorType = DataStoreAccessorType.SharePoint2010Online;
@@ -275,9 +291,17 @@
 		/// Writes 0 under the current user's data store key for the location's host; on the next
 		/// Resolve that value reads successfully, so the local machine value is not tried, and
 		/// because it is 0 the cached type is skipped and all accessors are probed again.
+		/// Does nothing when no location has been stored, since there is no host to reset.
 		/// </summary>
 		private void HandleDataStoreException()
 		{
+			// An operation called before SetDataStoreAccessor fails without a location; resetting
+			// for an empty one could hide the error that is being reported.
+			if (string.IsNullOrEmpty(_dataStoreLocation))
+			{
+				Logger.Log(LogLevels.Debug, "No data store location is set, there is no accessor choice to reset");
+				return;
+			}
 			AccessorResolver.ResetCurrentUserRegistrySetting(_dataStoreLocation);
 		}
 
